Head-bar settings load differently depending on the device's regional settings. Where the decimal separator is a comma, a Duration, scale or Alpha written with a point is misread or falls back to its default, so head bars run and scale wrongly. Numbers in the XML must mean the same on every device.

Mistakes in the file are also hard to trace. Warnings should name the HeadInfo, the attribute and the rejected text, including for Alpha, which fails silently today. A HeadInfo without a Name and a child lacking Duration, xScale or yScale should still be skipped, but with a warning.

The fractional settings all go through System.Convert.ToDouble with only the string as an argument. That overload parses with the current culture of the thread. The XML is one fixed text that presumably ships with the game, but its meaning depends on the regional settings of whoever runs it. That is the main fault, and it affects the Duration of the head bar as well as Duration, xScale, yScale and Alpha of every scale step.

The failure takes two forms. Take a HeadInfo named Damage with Duration="0.5". Under German settings the point is the group separator, and Convert.ToDouble permits group separators, so the text is read as 5 and mDuration becomes 5. Under French settings the point is not part of a number at all, so the conversion throws, the catch logs "Error: Duration param", and mDuration keeps its default of 2. Under English settings the result is 0.5. One file therefore gives three different durations.

The German case is the worse one, because nothing is logged. UIHeadBarPanel compares its tick with mDuration to decide when a head bar is finished, and it multiplies the font size by mXScale. A bar meant to last 0.5 therefore stays ten times as long, and a scale of "1.2" becomes 12 and enlarges the text tenfold. Nobody looking at the log on such a device would find a cause.

The remedy is to pass CultureInfo.InvariantCulture to the conversion. I prefer this to changing the thread's culture around Load, which would affect state outside this class and would have to be restored on every exit path. I also reject replacing points with the local separator before parsing, because that only moves the dependency on the culture to another place.

I keep System.Convert rather than moving to a stricter parse with explicit number styles. With the invariant culture, Convert.ToDouble accepts the same texts as it does today under English settings, so a file that loads correctly there gives the same values. The cost is that "1,5" is read as 15, because the comma counts as a group separator. That already happens under English settings, and rejecting such text would be a separate decision about the format.

The integers get the same treatment. Convert.ToInt32 depends on the culture much less, since essentially only the sign symbol can vary, but speeds and accelerations may well be negative. Reading them by the same rule costs nothing and leaves no exception to remember. XInitSpeed="1.5" is still rejected and mXInitSpeed still stays 0. FollowUser needs no culture, because Convert.ToBoolean only recognises true and false in any letter case.

The second weakness is in the warnings. "Error: XInitSpeed param" names the attribute, but neither the HeadInfo that carries it nor the text that was refused. In a file with many entries, the author has to check each one by hand. For Alpha the catch block is empty, so a mistyped value simply becomes 1 with no trace. The information needed for a useful message is at hand when the conversion fails, so the message should contain it.

Making both corrections in place would mean editing ten nearly identical try blocks and repeating the culture and the longer message in most of them. The next attribute would then be copied from one of these blocks, with another chance to forget the culture. I therefore move the reading into three small methods, ReadInt, ReadFloat and ReadBool, plus WarnBadValue for the common message. Each reader takes the element, the attribute name, the value to fall back on and a description of the owner. Load then needs one statement per attribute.

The fallback is always the current value of the field being filled, for example headInfoData.mDuration. The defaults therefore remain defined in the data classes alone and are not repeated in Load. An absent attribute returns that value without a warning, as the present null check does, and a value that fails to parse returns it with one. An attribute that is present but empty still counts as a failed parse, because the conversion throws on an empty string.

With the new lines, Duration="0.5" gives 0.5 under all three cultures. XInitSpeed="1.5" on the same entry logs Error: XInitSpeed param in HeadInfo Damage, bad value "1.5", and the remaining attributes are still read. Alpha="half" on the second child logs Error: Alpha param in HeadInfo Damage child 2, bad value "half", and mAlpha stays 1 as before.

Children are numbered by their position in the XML, starting at 1, and not by their position in mHeadScaleInfoList. The two differ as soon as a child is skipped, and the author of the file counts elements in the text. The old wording "Error: scale Duration param" becomes unnecessary, because the child number in the message already separates a step's Duration from that of the head bar. Anything that matches the old warning texts exactly would have to be adapted, but I consider that unlikely for messages of this kind.

Two silent skips belong to the same problem. A HeadInfo without a Name never reaches the table, so a lookup finds no entry for it, and a child without yScale is left out of the scale sequence. Both stay skipped, since there is no sensible way to complete them, but each now logs a warning. For this I check the tag before the attributes. That way a HeadInfo with no attributes at all is reported too, while elements with other tags are still passed over quietly. A child with no attributes is likewise reported as incomplete. Because the child's tag is not checked, a child put there for some other purpose also produces a warning, which I accept.

What reaches the panel keeps its shape. mAutoScale is still set only once a child has passed the check for the three required attributes, and the step is still added even when one of its values fails to parse. The names and types of the data fields are untouched, so UIHeadBarPanel reads them as it does now. Only the numbers on devices with a different decimal separator change, and that is the purpose.

A test should load one text under en-US, de-DE and fr-FR as the thread culture and expect identical values for Duration, xScale, yScale and Alpha, with 0.5 and 1.2 among them. It should also pin down that a bad XInitSpeed leaves 0 while a valid Duration beside it is still read. A further case needs an incomplete child followed by a complete one, with exactly one step in the list and mAutoScale true. Finally, a HeadInfo without Name should add no entry, and its warning should give the element's position.

@@ -3,9 +3,12 @@
  * a lazily created singleton whose Load parses each HeadInfo element into a HeadBarInfoData, with
  * optional child elements giving a sequence of HeadBarScaleInfoData steps. GetHeadBarInfoData
  * falls back to one shared default for unknown names, so a lookup by a non-null name never returns
- * null. Load adds to the existing table and Clear empties it.
+ * null. Load adds to the existing table and Clear empties it. Numbers in the XML use a point as the
+ * decimal separator whatever the culture of the device, and a bad value or an incomplete element is
+ * reported with a warning that tells where it is.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using System;
 
@@ -91,6 +94,59 @@
     {
         mHeadBarInfoDataList.Clear();
     }
+
+    // The Read methods return defaultValue when the attribute is absent, and also when its value
+    // does not parse, which logs a warning. owner tells the warning which element is meant.
+    protected static int ReadInt(System.Security.SecurityElement element, string attribute, int defaultValue, string owner)
+    {
+        if (element.Attributes[attribute] == null)
+            return defaultValue;
+        try
+        {
+            return System.Convert.ToInt32(element.Attribute(attribute), CultureInfo.InvariantCulture);
+        }
+        catch
+        {
+            WarnBadValue(element, attribute, owner);
+            return defaultValue;
+        }
+    }
+    protected static float ReadFloat(System.Security.SecurityElement element, string attribute, float defaultValue, string owner)
+    {
+        if (element.Attributes[attribute] == null)
+            return defaultValue;
+        try
+        {
+            // The current culture may use a comma as the decimal separator and read 0.5 as 5.
+            return (float)System.Convert.ToDouble(element.Attribute(attribute), CultureInfo.InvariantCulture);
+        }
+        catch
+        {
+            WarnBadValue(element, attribute, owner);
+            return defaultValue;
+        }
+    }
+    protected static bool ReadBool(System.Security.SecurityElement element, string attribute, bool defaultValue, string owner)
+    {
+        if (element.Attributes[attribute] == null)
+            return defaultValue;
+        try
+        {
+            // Convert.ToBoolean accepts only true or false in any letter case. A value such as 1
+            // throws.
+            return System.Convert.ToBoolean(element.Attribute(attribute));
+        }
+        catch
+        {
+            WarnBadValue(element, attribute, owner);
+            return defaultValue;
+        }
+    }
+    protected static void WarnBadValue(System.Security.SecurityElement element, string attribute, string owner)
+    {
+        Debug.LogWarning("Error: " + attribute + " param in " + owner + ", bad value \"" + element.Attribute(attribute) + "\"");
+    }
+
     public void Load(string content)
     {
         // Null or empty content leaves the table unchanged. So does XML the parser rejects, whose
@@ -118,117 +174,51 @@
             System.Security.SecurityElement child = (root.Children[j]) as System.Security.SecurityElement;
             if (child == null)
                 continue;
-            if (child.Attributes == null)
-                continue;
             // Only elements tagged exactly HeadInfo, compared case-sensitively, and carrying a
-            // Name attribute become entries.
+            // Name attribute become entries. A HeadInfo without a Name is reported.
             if (!System.String.Equals(child.Tag, "HeadInfo"))
                 continue;
-            if (child.Attributes["Name"] == null)
+            if (child.Attributes == null || child.Attributes["Name"] == null)
+            {
+                Debug.LogWarning("Error: HeadInfo without Name param, element " + (j + 1) + " skipped");
                 continue;
+            }
 
             HeadBarInfoData headInfoData = new HeadBarInfoData();
             if (child.Attributes["Style"] != null)
                 headInfoData.mStyle = child.Attribute("Style");
-            // Each numeric attribute is parsed on its own. A bad value, such as XInitSpeed="1.5"
-            // which Convert.ToInt32 rejects, logs a warning and leaves that field at its default
-            // while the rest of the element is still read.
-            if (child.Attributes["XInitSpeed"] != null)
-                 try
-                 {
-                     headInfoData.mXInitSpeed = System.Convert.ToInt32(child.Attribute("XInitSpeed"));
-                 }
-                 catch
-                 {
-                     Debug.LogWarning("Error: XInitSpeed param");
-                 }
-            if (child.Attributes["XAcceleration"] != null)
-                 try{
-                     headInfoData.mXAcceleration = System.Convert.ToInt32(child.Attribute("XAcceleration"));
-                 }
-                 catch
-                 {
-                     Debug.LogWarning("Error: XAcceleration param");
-                 }
-            if (child.Attributes["YInitSpeed"] != null)
-                 try{
-                     headInfoData.mYInitSpeed = System.Convert.ToInt32(child.Attribute("YInitSpeed"));
-                 }
-                 catch
-                 {
-                     Debug.LogWarning("Error: YInitSpeed param");
-                 }
-            if (child.Attributes["YAcceleration"] != null)
-                 try{
-                     headInfoData.mYAcceleration = System.Convert.ToInt32(child.Attribute("YAcceleration"));
-                 }
-                 catch
-                 {
-                     Debug.LogWarning("Error: YAcceleration param");
-                 }
-            if (child.Attributes["Duration"] != null)
-                 try
-                 {
-                     headInfoData.mDuration = (float)System.Convert.ToDouble(child.Attribute("Duration"));
-                 }
-                 catch
-                 {
-                     Debug.LogWarning("Error: Duration param");
-                 }
-            if (child.Attributes["FollowUser"] != null)
-                 try
-                 {
-                     // Convert.ToBoolean accepts only true or false in any letter case. A value
-                     // such as 1 throws, logs a warning, and leaves mFollowUser true.
-                     headInfoData.mFollowUser = System.Convert.ToBoolean(child.Attribute("FollowUser"));
-                 }
-                 catch
-                 {
-                     Debug.LogWarning("Error: FollowUser param");
-                 }
+            // Each attribute is parsed on its own. A bad value, such as XInitSpeed="1.5" which
+            // Convert.ToInt32 rejects, logs a warning and leaves that field at its default while
+            // the rest of the element is still read.
+            string owner = "HeadInfo " + child.Attribute("Name");
+            headInfoData.mXInitSpeed = ReadInt(child, "XInitSpeed", headInfoData.mXInitSpeed, owner);
+            headInfoData.mXAcceleration = ReadInt(child, "XAcceleration", headInfoData.mXAcceleration, owner);
+            headInfoData.mYInitSpeed = ReadInt(child, "YInitSpeed", headInfoData.mYInitSpeed, owner);
+            headInfoData.mYAcceleration = ReadInt(child, "YAcceleration", headInfoData.mYAcceleration, owner);
+            headInfoData.mDuration = ReadFloat(child, "Duration", headInfoData.mDuration, owner);
+            headInfoData.mFollowUser = ReadBool(child, "FollowUser", headInfoData.mFollowUser, owner);
             for (int i = 0;child.Children != null && i < child.Children.Count;i++)
             {
                 System.Security.SecurityElement scaleInfo = child.Children[i] as System.Security.SecurityElement;
-                if (scaleInfo == null || scaleInfo.Attributes == null)
+                if (scaleInfo == null)
                     continue;
-                // A child missing any of the three required attributes is skipped entirely; the
-                // child's tag name is not checked.
-                if (scaleInfo.Attributes["Duration"] == null || scaleInfo.Attributes["xScale"] == null || scaleInfo.Attributes["yScale"] == null)
+                // Counts every child element from 1, so the number matches the position in the XML.
+                string scaleOwner = owner + " child " + (i + 1);
+                // A child missing any of the three required attributes is reported and skipped
+                // entirely; the child's tag name is not checked.
+                if (scaleInfo.Attributes == null || scaleInfo.Attributes["Duration"] == null || scaleInfo.Attributes["xScale"] == null || scaleInfo.Attributes["yScale"] == null)
+                {
+                    Debug.LogWarning("Error: " + scaleOwner + " needs Duration, xScale and yScale, skipped");
                     continue;
+                }
 
                 headInfoData.mAutoScale = true;
                 HeadBarScaleInfoData headScaleInfoData = new HeadBarScaleInfoData();
-                try
-                {
-                    headScaleInfoData.mDuration =(float)System.Convert.ToDouble(scaleInfo.Attribute("Duration"));
-                }
-                catch
-                {
-                    Debug.LogWarning("Error: scale Duration param");
-                }
-                try
-                {
-                    headScaleInfoData.mXScale = (float)System.Convert.ToDouble(scaleInfo.Attribute("xScale"));
-                }
-                catch
-                {
-                    Debug.LogWarning("Error: xScale param");
-                }
-                try
-                {
-                    headScaleInfoData.mYScale = (float)System.Convert.ToDouble(scaleInfo.Attribute("yScale"));
-                }
-                catch
-                {
-                    Debug.LogWarning("Error: yScale param");
-                }
-                if (scaleInfo.Attributes["Alpha"] != null)
-                try
-                {
-                    // Alpha is optional, and a bad value is ignored without a warning, leaving 1.
-                    headScaleInfoData.mAlpha = (float)System.Convert.ToDouble(scaleInfo.Attribute("Alpha"));
-                }
-                catch { }
+                headScaleInfoData.mDuration = ReadFloat(scaleInfo, "Duration", headScaleInfoData.mDuration, scaleOwner);
+                headScaleInfoData.mXScale = ReadFloat(scaleInfo, "xScale", headScaleInfoData.mXScale, scaleOwner);
+                headScaleInfoData.mYScale = ReadFloat(scaleInfo, "yScale", headScaleInfoData.mYScale, scaleOwner);
+                // Alpha is optional and stays 1 when it is absent or bad.
+                headScaleInfoData.mAlpha = ReadFloat(scaleInfo, "Alpha", headScaleInfoData.mAlpha, scaleOwner);
                 headInfoData.mHeadScaleInfoList.Add(headScaleInfoData);
             }
             // A later element with the same Name replaces the earlier entry, including one loaded
